The chase view cannot be tuned properly. The speed at which shake begins, the speed span over which it builds and the height of the camera above the followed pose are fixed in code, although the distance behind is an inspector setting. Make all three adjustable per camera, with defaults that keep today's values, and let a zero or negative span mean full shake as soon as the starting speed is passed. Snapping the chase view also ignores the height, so the camera sits too low until the next update; a snap should use the same height.

Chase placement is only half configurable today. BehindOffset is a public float with a default of 0.3, so a designer can change how far back the camera sits. The lift is a literal 0.3f added to cameraPosition.y, and the shake calculation subtracts a literal 10f from Speed and divides by a literal 30f. A vehicle class with a lower or higher speed scale, or a model whose pose origin sits elsewhere, cannot be framed properly without changing code.

The literals also hide an inconsistency. Two places build the chase position. The per-frame one steps back along the camera's forward direction and then raises the result by 0.3. The snap one steps back in the same way but never raises it, and stores that lower position in smoothedFrame. If the lift becomes a setting and only the per-frame place reads it, the mismatch grows with whatever value somebody picks.

A concrete case shows it. Take a followed pose at (0, 1, 0) with identity rotation and a BehindOffset of 0.3. The snap currently stores (0, 1, -0.3), while the next update stores (0, 1.3, -0.3), so the camera rises by 0.3 although the target has not moved. With a shared calculation and the default lift, both give (0, 1.3, -0.3). With a lift of 1, both give (0, 2, -0.3), where leaving the snap alone would have produced a full unit of jump.

I therefore want one private method, CalculateChasePosition, that takes the target position and the camera rotation and applies both the back-off and the lift. The alternative is to add the new lift line to the snap branch and keep two copies of the arithmetic. That is shorter, but two copies are how the places came to differ in the first place. The rotation stays a parameter because the two callers differ there for good reason: the snap takes the target rotation outright, and the update passes the slerped one.

Moving the lift ahead of the shake does not alter the per-frame result. The shake only changes the euler angles of cameraRotation, and the position has already been taken from the unshaken rotation by then. The lift is purely along world y and does not read the rotation. So the position passed to SetPose is the same as before at the default lift, and the only positional difference a caller can notice is the raised snap.

For the shake I add ShakeStartSpeed and ShakeSpeedRange, defaulting to 10 and 30, and put the factor in its own small method. At Speed 25 the present lines give (25 - 10) / 30 = 0.5, and the new ones give the same. With ShakeAmount at 0.5, each angular offset still falls between -0.125 and 0.125 degrees. If a slower class sets the start to 5 and the range to 20, Speed 15 gives 0.5, where the fixed numbers give only 5 / 30, about 0.17.

Once the divisor is editable, zero becomes a possible input, and a plain division would send a NaN offset into the euler angles. A negative range would yield a negative factor, which has no useful meaning. I treat any range of zero or less as having no ramp: the factor is 0 up to and including the start speed and 1 above it. The start-speed test comes first, so a camera at or below that speed never shakes, whatever the range. An excess of exactly zero returns 0, which matches what 0 / 30 gives now.

I deliberately leave the factor uncapped. Today a Speed of 70 gives (70 - 10) / 30 = 2, so shake keeps growing beyond the nominal range. Clamping it might look tidier, but it would weaken the effect for fast vehicles that may have been tuned by eye, and nothing in this need calls for it. The comment on the range should say so, because the word range could suggest an upper limit.

The new settings are public fields beside BehindOffset, in the same style, so they appear in the inspector. Existing scenes and prefabs hold no serialized values for them, and Unity falls back to the field initialisers in that case, which keeps current cameras on 10, 30 and 0.3. One thing still to check is whether any subclass already declares a member with one of these names, though that is probably not the case.

A test should pin the snap and the following update to the same height for a stationary target, once with the default lift and once with a different one. For the shake, it should check that Speed 10 leaves the rotation unshaken at the defaults, that Speed 25 keeps the offsets within 0.125 degrees for a ShakeAmount of 0.5, and that a zero range gives finite angles on both sides of the start speed. Since the offsets come from UnityEngine.Random, bounds are a steadier thing to assert than exact values.

@@ -56,6 +56,19 @@
 		/// Distance behind the followed pose, along its forward direction, in chase mode.
 		/// </summary>
 		public float BehindOffset = 0.3f;
+		/// <summary>
+		/// Height added along world y to the chase camera, after BehindOffset is applied.
+		/// </summary>
+		public float ChaseLift = 0.3f;
+		/// <summary>
+		/// Speed up to which the chase camera does not shake.
+		/// </summary>
+		public float ShakeStartSpeed = 10f;
+		/// <summary>
+		/// Speed above ShakeStartSpeed at which shake reaches ShakeAmount; beyond it shake keeps
+		/// growing. Zero or less gives the full ShakeAmount as soon as ShakeStartSpeed is passed.
+		/// </summary>
+		public float ShakeSpeedRange = 30f;
 		public float CameraHeight = 5f;
 		/// <summary>
 		/// Rate of vertical catch-up toward CameraHeight above the target. MinFollowHeight replaces
@@ -178,10 +191,10 @@
 			}
 			else
 			{
-				cameraPosition = targetPosition;
 				cameraRotation = targetRotation;
-				// Steps back BehindOffset along the followed rotation's forward direction.
-				cameraPosition -= cameraRotation * Vector3.forward * this.BehindOffset;
+				// Same placement as in UpdateCamera, so the first update after a snap does not
+				// change the height.
+				cameraPosition = this.CalculateChasePosition(targetPosition, cameraRotation);
 			}
 			this.smoothedFrame.SetPosition(new Vector3D(cameraPosition));
 			this.smoothedFrame.SetRotation(new CameraPose(cameraRotation));
@@ -232,19 +245,13 @@
 			}
 			else
 			{
-				cameraPosition = targetPosition;
 				// Slerp fraction is RotationSpeed times deltaTime; for example 6 × 0.016 = 0.096
 				// of the way per frame.
 				cameraRotation = Quaternion.Slerp(cameraRotation, targetRotation, this.RotationSpeed * deltaTime);
-				cameraPosition -= cameraRotation * Vector3.forward * this.BehindOffset;
+				cameraPosition = this.CalculateChasePosition(targetPosition, cameraRotation);
 				if (this.ShakeEnabled)
 				{
-					float speedFactor = this.Speed - 10f;
-					// Speeds up to 10 give no shake. At Speed 25 the factor is (25 − 10) / 30 =
-					// 0.5, so with ShakeAmount 0.5 each offset lies between −0.125 and 0.125
-					// degrees.
-					speedFactor = speedFactor < 0f ? 0f : speedFactor / 30f;
-					float shake = this.ShakeAmount * speedFactor;
+					float shake = this.ShakeAmount * this.CalculateShakeFactor();
 					float shakeX = UnityEngine.Random.value * shake - shake * 0.5f;
 					float shakeY = UnityEngine.Random.value * shake - shake * 0.5f;
 					Vector3 eulerAngles = cameraRotation.eulerAngles;
@@ -252,10 +259,33 @@
 					eulerAngles.y += shakeY;
 					cameraRotation.eulerAngles = eulerAngles;
 				}
-				// Lifts the chase camera 0.3 units after the behind offset is applied.
-				cameraPosition.y += 0.3f;
 			}
 			this.smoothedFrame.SetPose(new Vector3D(cameraPosition), new CameraPose(cameraRotation));
+		}
+
+		// Shared by the snap and the per-frame update so that both place the chase camera alike.
+		private Vector3 CalculateChasePosition(Vector3 targetPosition, Quaternion cameraRotation)
+		{
+			// Steps back BehindOffset along the camera's forward direction, then lifts the result.
+			Vector3 chasePosition = targetPosition - cameraRotation * Vector3.forward * this.BehindOffset;
+			chasePosition.y += this.ChaseLift;
+			return chasePosition;
+		}
+
+		private float CalculateShakeFactor()
+		{
+			float excessSpeed = this.Speed - this.ShakeStartSpeed;
+			if (excessSpeed <= 0f)
+			{
+				return 0f;
+			}
+			if (this.ShakeSpeedRange <= 0f)
+			{
+				return 1f;
+			}
+			// With the defaults, Speed 25 gives (25 − 10) / 30 = 0.5, so with ShakeAmount 0.5
+			// each offset lies between −0.125 and 0.125 degrees.
+			return excessSpeed / this.ShakeSpeedRange;
 		}
 
 		// Y is the only important rotation for camera position
